A cart stores its chosen shipping addons only as a raw array of ids. Anyone offering addons must rebuild that array by hand and look up the matching products to show them, and a repeated id is charged twice.

The cart itself should let callers check whether an addon is chosen, choose one, drop one, and get the chosen addons as products. Choosing one already chosen, or one not among the shipping products, should do nothing. Leftover addons whose product is no longer offered should be removable in one go. Shipping prices must stay as they are.

The cart holds its addons as ShippingAddons, a plain int array with a public setter that starts out empty. Pricing reads that array, but nothing around it helps a caller change it. The header comment says item edits find an item by Id and do nothing when none matches, so items have a settled way of being edited. Addons have no equivalent, although they feed the same total.

This matters because the array affects money. The addon sum goes through every stored id, finds the first shipping product with that id and adds its Retail, or 0 when there is none. An id that is in the array twice is therefore charged twice. A caller who adds an id on each click of a checkbox, without first looking for it, raises the price silently. The cart's final amount and its surcharge calculation both build on GetShippingTotal, so such a slip would carry through to them.

There is a display gap as well. GetShippingMethod turns the chosen method id into a Product, but the addon ids have no such counterpart. A page that wants to print the chosen addons with their prices has to repeat the lookup against ShippingProducts, and has to treat missing products the same way the pricing does. That is a rule I would rather keep in one place, next to the pricing itself.

I want a small set of methods on the cart: HasShippingAddon, SelectShippingAddon and DeselectShippingAddon for single ids, RemoveUnavailableShippingAddons for leftovers, and GetShippingAddonProducts for reading. I keep them as methods rather than adding computed properties. The cart looks like a model that is probably serialised somewhere, and a new public property could show up in that output, while a method does not.

Selecting has two conditions. If the id is already chosen, nothing happens, which closes the double charge for anyone using the method. If the id has no product in ShippingProducts, nothing happens either, in line with the item edits that do nothing on a miss. The alternative is to store any id and let pricing ignore it, but then a mistyped id would sit in the cart at no cost and start charging if a product with that id later appeared.

The price of that choice is an ordering requirement: ShippingProducts has to be filled before an addon can be selected. I think that is fair, because a person can only pick from addons that have been offered. Callers who assign the array directly are untouched, since the property keeps its type, its setter and its empty default. The comment on the property should say that ids are stored there, and that a repeated id is charged each time.

Take shipping products 1, 2 and 3 with Retail 10, 2 and 5, method 1 and addons holding 2. The shipping total is 12. Today a caller appending 2 again by hand gets addons 2, 2 and a total of 14. With SelectShippingAddon(2) the array stays at 2 and the total at 12. SelectShippingAddon(3) gives 2, 3 and a total of 17, and SelectShippingAddon(9) leaves the array alone because no product has that id.

Deselecting removes every occurrence of the id, not just the first. With the same products and a cart that already holds 2, 2, the addon part of the price is 4. DeselectShippingAddon(2) leaves an empty array and an addon part of 0. Removing only one occurrence would leave a customer paying for something they have just switched off. An id that is not chosen leaves the contents equal to what they were.

Leftovers arise when ShippingProducts is replaced after addons were chosen, probably after a change of address. Their ids then cost nothing but stay in the array. RemoveItemsWithZeroQuantity already sets the pattern of an explicit clean-up that rebuilds an array, so I follow it rather than pruning inside a getter or a setter. With addons 2, 9 and the products above, the addon cost is 2 both before and after, and the array shrinks to 2. If there are no shipping products at all, every addon goes, and the comment should say so, because a caller running it before the products are loaded would lose the selection.

All of this needs the same lookup that the method cost, the addon cost and the end of GetShippingMethod each spell out separately. I put it in one private helper that takes a nullable id, because ShippingMethodId is nullable. It keeps the null-conditional access on ShippingProducts and the first-match rule, so the three existing places give the same results. A null id matches no product, so an unset method still costs 0. The pickup branch in GetShippingMethod stays ahead of the lookup and still answers from the config.

For the product list I keep one entry per stored id, in stored order, and leave out ids without a product. It is tempting to remove duplicates there, but the pricing does not, and a list showing one addon beside a total that charges for two would be misleading. So addons 2, 2 give product 2 twice, which agrees with the 4 being charged. Making the pricing itself ignore duplicates would change totals for existing carts, and I leave that alone.

Since the setter is public, ShippingAddons can be null. The new methods accept that: the check answers false, selecting starts from an empty array, dropping and cleaning up do nothing, and the product list is empty. One thing I do not police is selecting the current shipping method's own id as an addon. Nothing here marks a product as being a method or an addon, so inventing that distinction would be guesswork.

Tests should pin down that selecting the same addon twice charges once, that an unknown id is refused, and that the order of selection is kept. They should cover dropping an id stored twice, the clean-up with some products missing and with ShippingProducts null, and the product list for repeated and missing ids. A null addon array deserves a case for each method. Finally, a few totals and a GetShippingMethod lookup for a found, a missing and an unset method should confirm that sharing the lookup changes no result.

@@ -3,7 +3,9 @@
  * shipping products used to price it. Item edits find an item by Id and do nothing when none
  * matches. An item whose quantity is set to zero stays until RemoveItemsWithZeroQuantity rebuilds
  * the array. Shipping costs and the selected method are looked up in ShippingProducts by id,
- * except that the in-store pickup product comes from the config.
+ * except that the in-store pickup product comes from the config. SelectShippingAddon takes only
+ * ids found in ShippingProducts. A chosen addon whose product has since gone from there stays, at
+ * no cost, until RemoveUnavailableShippingAddons rebuilds the array.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,8 @@
         public string Notes { get; set; }
         public string ShippingEmail { get; set; }
 
+        // Product ids of the chosen addons. An id stored more than once is charged each time;
+        // SelectShippingAddon never stores an id twice.
         public int[] ShippingAddons { get; set; } = Array.Empty<int>();
 
         public Product[] ShippingProducts { get; set; } = Array.Empty<Product>();
@@ -72,12 +76,52 @@
 			}
 		}
 
+		public bool HasShippingAddon(int productId)
+		{
+			return this.ShippingAddons != null && this.ShippingAddons.Contains(productId);
+		}
+
+		/// <summary>
+		/// Does nothing when the addon is already chosen or is not in ShippingProducts.
+		/// </summary>
+		public void SelectShippingAddon(int productId)
+		{
+			if (HasShippingAddon(productId) || FindShippingProduct(productId) == null)
+			{
+				return;
+			}
+			this.ShippingAddons = (this.ShippingAddons ?? Array.Empty<int>()).Concat(new[] { productId }).ToArray();
+		}
+
+		/// <summary>
+		/// Drops every occurrence of the id, so an addon stored twice is no longer charged at all.
+		/// </summary>
+		public void DeselectShippingAddon(int productId)
+		{
+			if (this.ShippingAddons != null)
+			{
+				this.ShippingAddons = this.ShippingAddons.Where(a => a != productId).ToArray();
+			}
+		}
+
 		/// <summary>
 		/// Keeps only positive quantities, so negative quantities are dropped as well.
 		/// </summary>
 		public void RemoveItemsWithZeroQuantity()
 		{
 			this.Items = this.Items.Where(item => item.Quantity > 0).ToArray();
+		}
+
+		/// <summary>
+		/// Keeps only addons whose product is still in ShippingProducts. With no shipping products
+		/// at all, every addon is dropped.
+		/// </summary>
+		public void RemoveUnavailableShippingAddons()
+		{
+			if (this.ShippingAddons != null)
+			{
+				this.ShippingAddons = this.ShippingAddons.Where(a => FindShippingProduct(a) != null).ToArray();
+			}
 		}
 
 		/// <summary>
@@ -93,7 +137,7 @@
 		{
 			// Uses the chosen method's Retail, or 0 when the method is unset or not in
 			// ShippingProducts.
-			return this.ShippingProducts?.FirstOrDefault(p => p.Id == this.ShippingMethodId)?.Retail ?? 0;
+			return FindShippingProduct(this.ShippingMethodId)?.Retail ?? 0;
 		}
 
 		private decimal GetShippingAddonsCost()
@@ -102,7 +146,13 @@
 			{
 				return 0;
 			}
-			return this.ShippingAddons.Sum(a => this.ShippingProducts?.FirstOrDefault(p => p.Id == a)?.Retail ?? 0);
+			return this.ShippingAddons.Sum(a => FindShippingProduct(a)?.Retail ?? 0);
+		}
+
+		private Product FindShippingProduct(int? productId)
+		{
+			// A null id matches no product.
+			return this.ShippingProducts?.FirstOrDefault(p => p.Id == productId);
 		}
 
       
@@ -118,11 +168,21 @@
 			{
 				return config.Shipping.GetInStorePickupProduct();
 			}
-			if (this.ShippingProducts != null)
+			return FindShippingProduct(this.ShippingMethodId);
+        }
+
+		/// <summary>
+		/// Gives the products behind ShippingAddons, in the same order. Ids not found in
+		/// ShippingProducts are left out. An id stored twice gives its product twice, just as it is
+		/// charged twice.
+		/// </summary>
+		public Product[] GetShippingAddonProducts()
+		{
+			if (this.ShippingAddons == null)
 			{
-				return this.ShippingProducts.FirstOrDefault(sp => sp.Id == this.ShippingMethodId);
+				return Array.Empty<Product>();
 			}
-			return null;
-        }
+			return this.ShippingAddons.Select(a => FindShippingProduct(a)).Where(p => p != null).ToArray();
+		}
     }
 }
